On Canadian receipts, the tax analysis ignores the printed total tax as soon as any single tax line is found. If GST is read but QST or PST is missed or misread, the receipt gets too little or wrong tax, although the printed total shows the right sum. A PST amount is also lost when a QST label matches but yields no price. When the printed total and the Canadian tax rates together settle the missing or misread GST, PST or QST amount, the breakdown and total should reflect it. Ambiguous or unconfirmed receipts must keep today's figures.

The analysis does two kinds of search. It first looks for a generic tax line and keeps the price as currentTax, then it looks for HST, GST/TPS, PST, QST/TVQ and a combined "other" tax, each with its own pattern and ignore list. The comment beside currentTax states the weakness: that generic total counts only when none of the parts is found. One readable part is enough to make the analysis forget the total.

Take a receipt with GST 5.00, QST 9.98 and a total tax of 14.98, where the QST line is unreadable. Today currentGSTTax is 5.00, the other parts are null, and the sum of found parts is 5.00. The 14.98 sits in currentTax and plays no role. If the QST line is instead read as 0.98, the result is 5.98, which is wrong but looks like a complete breakdown.

There is a smaller loss in the QST block. It sets currentPSTTax to null whenever the QST search finds text, before anyone checks whether SearchPrice gives an amount. If it gives null, the receipt ends with neither QST nor PST. The clearing makes sense when there is a QST amount to use instead, so the condition should be the amount and not the label.

The simplest repair would be to prefer the generic total whenever it is larger than the sum of the parts. I don't want that. The generic pattern is loose and can hit a line that isn't the total tax, so a larger number proves nothing by itself. Using it blindly would also leave a gap between the total and the stored parts, and the header comment says such a difference replaces the breakdown with a single HST entry.

Canadian rates give a real check. GST is 5 percent, QST is 9.975 percent, and provincial sales tax is 6 or 7 percent where it is charged beside GST. On a common base, QST is therefore 1.995 times GST, and PST is 1.2 or 1.4 times GST. If the total minus one readable part gives a remainder with the right ratio to that part, two independently read numbers and a fixed rate all agree. That is strong enough to fill in or replace the other part.

The comparison needs a tolerance because printed amounts are rounded to cents. A GST amount can be half a cent off, which scaled by 1.995 is just under one cent, and the provincial amount can be half a cent off too. Together that is 0.014975, so 0.015 covers honest rounding at the highest ratio with almost nothing to spare. I use decimal throughout, so no floating point noise enters the comparison.

For the first example, the remainder is 14.98 minus 5.00, or 9.98, and the expected QST is 9.975. The gap is 0.005, so QST becomes 9.98 and the sum becomes 14.98. The misread 0.98 goes the same way and is replaced by 9.98. In the other direction, a QST of 9.98 with GST misread as 6.00 gives 15.98 today. Keeping GST leaves 8.98 against an expected 11.97, which fails. Keeping QST leaves 5.00, which fits, so GST becomes 5.00.

Correct breakdowns must stay untouched. If the parts already add up to the total, nothing happens. If they disagree with the total but fit each other by rate, I also leave them alone. Without that second rule, GST 5.00 and QST 9.98 beside a total misread as 14.97 would have QST pulled down to 9.97, because that also lies inside the tolerance. Two parts that confirm each other deserve more trust than one total line.

Very small amounts can be ambiguous when only GST is read. With GST 0.04 and a total of 0.11, the remainder of 0.07 is within tolerance of QST at 0.0798 and of PST at 0.056. Guessing a province there would be worse than keeping 0.04, so if both readings fit, nothing is filled in. If a PST or QST amount is already present, only that kind is considered for the GST partner, since the label has settled the question.

Several receipts deliberately stay as they are. HST normally stands alone, and the "other" search covers combined labels, so if either has an amount I skip the completion altogether. A receipt where only some goods carry PST won't show the expected ratio: GST 5.00 with a total of 8.50 leaves 3.50, while 6 and 7 percent predict 6.00 and 7.00. It keeps 5.00. The same goes when the generic search has merely hit the GST line itself, because the remainder is then zero.

A filled-in part needs more than an amount. I build it as a copy of the total's object, since that line is where the number comes from, and set Amount and Value in the invariant format. The copy probably carries the total's position and reliability as well, which is what I want for highlighting. I take five points off the reliability because the amount is derived rather than read. The later reliability sum over all parts then includes it without any special case, and the comment there should say so.

The completion has to run after all five searches and before the parts are summed. At that point the local variables can still change, and the existing summing and storing code treats a completed part like any other. That should also keep the stored parts equal to the total, so the single-HST replacement shouldn't trigger on a fresh parent. The five searches themselves reduce to one small helper returning an amount or null, which makes "has an amount" the only notion of a found part and corrects the PST case directly.

The new helpers can be private, and I leave the existing constructor and overridable members alone. The payment analyzer builds this class with itself as the parent, and that works unchanged. What callers will notice is a GST, PST or QST amount, with a matching total, on receipts where the rates confirm it, plus PST surviving an unpriced QST hit. Reliability of those results moves too, because a different set of parts is added up.

Tests should pin the completed cases first: GST 5.00 with a total of 14.98 gives QST 9.98, GST 5.00 with 12.00 gives PST 7.00, and QST 9.98 with 14.98 gives GST 5.00. They should then pin both misread cases and the refusals: the 14.97 total, the 0.04 and 0.11 pair, the 8.50 receipt, and any receipt with an HST amount. A last one should have a QST label without a price beside a readable PST line and expect the PST to remain. The rates are fixed at today's values, so an older receipt with another provincial rate simply keeps its present result.

@@ -1,7 +1,9 @@
 /*
  * Extracts a receipt's tax both as one total and as HST, GST/TPS, PST, QST/TVQ and other parts,
  * and writes them onto the parent analyzer. Each part is searched independently with its own
- * pattern and ignore lists, and a QST hit discards the PST hit. Found parts are summed through
+ * pattern and ignore lists, and a QST amount discards the PST amount. When the generic tax search
+ * result and the Canadian tax rates agree on it, a missing or misread GST, PST or QST part is
+ * completed from that result. The parts are then summed through
  * AddTaxValue, which also sets the currency to CAD; if no part is found, the generic tax search
  * result is used as the total. When that total differs from the parts stored on the parent, the
  * parts are replaced by a single HST entry. The total's reliability is then adjusted by the parts'
@@ -18,6 +20,32 @@
 {
     public class RecieptOcrENCAPayment_TaxAnalyzer : RecieptOcrENPayment_TaxAnalyzer
     {
+        /// <summary>
+        /// GST/TPS rate in percent, the same in every province.
+        /// </summary>
+        private const decimal GST_RATE = 5m;
+
+        /// <summary>
+        /// QST/TVQ rate in percent.
+        /// </summary>
+        private static readonly decimal[] QST_RATES = { 9.975m };
+
+        /// <summary>
+        /// PST rates in percent of the provinces which charge PST beside GST.
+        /// </summary>
+        private static readonly decimal[] PST_RATES = { 6m, 7m };
+
+        /// <summary>
+        /// Largest accepted gap between a provincial tax and the one expected from GST. Both
+        /// amounts are rounded to cents: 0.005 * 9.975 / 5 + 0.005 is just below 0.015.
+        /// </summary>
+        private const decimal RATE_TOLERANCE = 0.015m;
+
+        /// <summary>
+        /// Reliability taken from a part which is calculated and not read from its own line.
+        /// </summary>
+        private const int COMPLETED_PART_PENALTY = 5;
+
         /// <summary>
         /// Expression for Tax detection
         /// </summary>
@@ -136,48 +164,37 @@
                 // A lower-priority expression costs reliability, e.g. a match from index 2 of
                 // SearchTaxList loses 6 points.
                 foundObj.OcredObj.AdjustReliability(-foundObj.KeywordIndex * 3, "Search Expression Index");
-                // This generic total is used only when none of the parts below is found.
+                // This generic total is the result when none of the parts below is found;
+                // otherwise it only helps to complete the GST, PST and QST parts.
                 currentTax = Parent.SearchPrice(foundObj.OcredObj);
             }
-            AmountOcredObject currentHSTTax = null;
-            foundObj = OcrHelper.SearchString(Parent.OcredString, SearchHSTTaxList, IgnoreHSTTexList);
-            if (foundObj != null)
-            {
-                currentHSTTax = Parent.SearchPrice(foundObj.OcredObj);
-            }
+
+            // search HST method
+            AmountOcredObject currentHSTTax = SearchTaxPart(SearchHSTTaxList, IgnoreHSTTexList);
 
             // search GST/TPS method
-            AmountOcredObject currentGSTTax = null;
-            foundObj = OcrHelper.SearchString(Parent.OcredString, SearchGSTTPSTaxList, IgnoreGSTTexList);
-            if (foundObj != null)
-            {
-                currentGSTTax = Parent.SearchPrice(foundObj.OcredObj);
-            }
+            AmountOcredObject currentGSTTax = SearchTaxPart(SearchGSTTPSTaxList, IgnoreGSTTexList);
+
             // search PST Method
-            AmountOcredObject currentPSTTax = null;
-            foundObj = OcrHelper.SearchString(Parent.OcredString, SearchPSTTaxList, IgnorePSTTexList);
-            if (foundObj != null)
-            {
-                currentPSTTax = Parent.SearchPrice(foundObj.OcredObj);
-            }
+            AmountOcredObject currentPSTTax = SearchTaxPart(SearchPSTTaxList, IgnorePSTTexList);
 
             // search QST/TVQ method
-            AmountOcredObject currentQSTTax = null;
-            foundObj = OcrHelper.SearchString(Parent.OcredString, SearchQSTTVQTaxList, IgnoreQSTTexList);
-            if (foundObj != null)
-            {
-                // A QST/TVQ hit clears the PST hit, so only QST enters the sum and PST stays
-                // unset.
-                currentQSTTax = Parent.SearchPrice(foundObj.OcredObj);
+            AmountOcredObject currentQSTTax = SearchTaxPart(SearchQSTTVQTaxList, IgnoreQSTTexList);
+            if (currentQSTTax != null)
+            {
+                // A QST/TVQ amount clears the PST amount, so only QST enters the sum. A QST label
+                // without a readable price leaves PST as it is.
                 currentPSTTax = null;
             }
 
             // search other combination method
-            AmountOcredObject currentOtherTax = null;
-            foundObj = OcrHelper.SearchString(Parent.OcredString, SearchOtherTaxList, IgnoreOtherTaxList);
-            if (foundObj != null)
-            {
-                currentOtherTax = Parent.SearchPrice(foundObj.OcredObj);
+            AmountOcredObject currentOtherTax = SearchTaxPart(SearchOtherTaxList, IgnoreOtherTaxList);
+
+            // HST replaces GST and PST, and the other tax may already combine several parts, so
+            // the rates say nothing about a missing part when one of these is found.
+            if (currentTax != null && currentHSTTax == null && currentOtherTax == null)
+            {
+                CompleteTaxParts(currentTax, ref currentGSTTax, ref currentPSTTax, ref currentQSTTax);
             }
 
             // Parts are summed in the order HST, GST, PST, QST, other; each parent field is
@@ -266,7 +283,8 @@
                 // The text is rewritten from Amount so it shows the summed number rather than the
                 // first part's OCR text.
                 Parent.Tax.Value = lastTax?.Amount.ToString();
-                // Each missing tax part counts as zero reliability in the sum.
+                // Each missing tax part counts as zero reliability in the sum, a completed part
+                // counts with its lowered reliability.
                 Parent.Tax.AdjustReliability((Parent.Tax_HST?.Reliability ?? 0) + (Parent.Tax_GST?.Reliability
                     ?? 0) + (Parent.Tax_PST?.Reliability
                     ?? 0) + (Parent.Tax_QST?.Reliability
@@ -275,6 +293,106 @@
             }
             // True whenever either a part or the generic search produced an amount.
             return lastTax != null;
+        }
+
+        /// <summary>
+        /// Searches one tax part and returns its price, or null when no text matches or the
+        /// matched text has no readable price.
+        /// </summary>
+        private AmountOcredObject SearchTaxPart(string[] searchList, string[] ignoreList)
+        {
+            var foundObj = OcrHelper.SearchString(Parent.OcredString, searchList, ignoreList);
+            if (foundObj == null)
+            {
+                return null;
+            }
+            return Parent.SearchPrice(foundObj.OcredObj);
+        }
+
+        /// <summary>
+        /// Completes a missing or misread GST, PST or QST part from the printed total tax. One
+        /// part is kept, and the rest of the total becomes the other part only if both amounts
+        /// fit the Canadian tax rates. In every other case the parts stay as they were read.
+        /// </summary>
+        private void CompleteTaxParts(AmountOcredObject totalTax, ref AmountOcredObject gstTax,
+            ref AmountOcredObject pstTax, ref AmountOcredObject qstTax)
+        {
+            decimal total = totalTax.Amount;
+            decimal gst = gstTax?.Amount ?? decimal.Zero;
+            decimal pst = pstTax?.Amount ?? decimal.Zero;
+            decimal qst = qstTax?.Amount ?? decimal.Zero;
+
+            if (gst + pst + qst == total)
+            {
+                return;
+            }
+            // Two parts which confirm each other are trusted more than the total, e.g. GST 5.00
+            // and QST 9.98 stay even if the total is read as 14.97.
+            if (FitsRates(gst, pst, PST_RATES) || FitsRates(gst, qst, QST_RATES))
+            {
+                return;
+            }
+
+            // Keep GST and take the rest as provincial tax, e.g. GST 5.00 and total 14.98 give
+            // QST 9.98, while GST 5.00 and total 12.00 give PST 7.00.
+            if (gstTax != null)
+            {
+                decimal provincialRest = total - gst;
+                // A provincial part which was read decides the kind of tax, even if its amount is
+                // wrong.
+                bool isQST = pstTax == null && FitsRates(gst, provincialRest, QST_RATES);
+                bool isPST = qstTax == null && FitsRates(gst, provincialRest, PST_RATES);
+                if (isQST && isPST)
+                {
+                    // Amounts of a few cents can fit both, e.g. GST 0.04 and total 0.11.
+                    return;
+                }
+                if (isQST)
+                {
+                    qstTax = CreateCompletedPart(totalTax, provincialRest);
+                    return;
+                }
+                if (isPST)
+                {
+                    pstTax = CreateCompletedPart(totalTax, provincialRest);
+                    return;
+                }
+            }
+
+            // Keep the provincial tax and take the rest as GST, e.g. QST 9.98 and total 14.98
+            // give GST 5.00, also when GST itself was misread as 6.00.
+            decimal gstRest = total - pst - qst;
+            if (FitsRates(gstRest, qst, QST_RATES) || FitsRates(gstRest, pst, PST_RATES))
+            {
+                gstTax = CreateCompletedPart(totalTax, gstRest);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the provincial amount belongs to the same taxable price as the GST
+        /// amount for one of the rates. Amounts of zero or less never fit.
+        /// </summary>
+        private static bool FitsRates(decimal gstAmount, decimal provincialAmount, decimal[] provincialRates)
+        {
+            if (gstAmount <= decimal.Zero || provincialAmount <= decimal.Zero)
+            {
+                return false;
+            }
+            return provincialRates.Any(rate =>
+                Math.Abs(gstAmount * rate / GST_RATE - provincialAmount) <= RATE_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Creates a tax part with the calculated amount. It is a copy of the total, because the
+        /// total's line is the place on the receipt the amount comes from.
+        /// </summary>
+        private static AmountOcredObject CreateCompletedPart(AmountOcredObject totalTax, decimal amount)
+        {
+            AmountOcredObject part = new AmountOcredObject(totalTax);
+            part.Amount = amount;
+            part.Value = part.Amount.ToString(CultureInfo.InvariantCulture);
+            part.AdjustReliability(-COMPLETED_PART_PENALTY, "Completed from total tax");
+            return part;
         }
 
         /// <summary>
